The dining table record only holds values. Nothing in it ties an opening time to the operator who set it, stops a second cancellation from overwriting the first, or says when a table counts as locked. Nothing works out what a party still owes against the minimum spend and the deposit either.

The record should carry these rules itself, so that opening, deposit, locking, settling and cancelling one table mean the same everywhere. A refused step must leave the record as it was. Existing property use, stored columns and column widths must stay unchanged.

The header comment says that OrderTempTable holds its values as virtual auto-properties with no behaviour. The same comment lists what the record covers: guests and staff, opening and cancellation, minimum spend and deposit, and lock state. These are not independent values. An operator ID belongs with a time, a deposit code belongs with an amount, and a lock code decides what may happen next. Today each caller has to know these links and apply them in the right order.

Cancellation shows the weakness best. Cancel and DtCancel are two separate settable values, and the mapping comment says that DtCancel stays null until a cancellation time is assigned. Suppose operator "000012" cancels a table at 18:25 and operator "000031" cancels it again at 18:40. With plain setters the second assignment wins, and the record says "000031" and 18:40. With CancelBy the second call throws InvalidOperationException, and the record keeps "000012" and 18:25.

I want to put the rules on the entity and not in a separate helper class. Every rule reads or writes only values of one row, so the entity is where a developer looks first. A helper would leave the knowledge apart from the properties and would be easy to overlook. The setters stay as they are, because the mapping layer probably fills the row through them, and throwing there could break the loading of old rows.

I make all the new public members methods or constants, not properties. The class is marked as an entity with explicit column mappings, and a computed property could be picked up by a serializer or by code that walks the properties. Methods avoid that question. I also make them virtual, as the existing properties are, in case the data layer builds proxies from this class.

Opening needs a test for whether it has already happened. The mapping comment states that DtOperdate cannot be null and that an unset opening time is DateTime.MinValue. IsOpened therefore compares with DateTime.MinValue, and OpenBy refuses that value as an argument, because a table opened at that time would still look unopened. OpenBy sets the operator, the guest count and the time together, after all the checks have passed. It rejects a negative guest count but accepts 0, because the lock codes include one for takeaway orders, which probably have no seated guests.

GetOccupiedTime follows from the same two times. It measures up to the cancellation if there is one, and otherwise up to the moment that the caller passes in. A table opened at 18:00 and cancelled at 18:25 gives 25 minutes even when it is asked about at 20:00. An unopened table gives zero instead of a span of about two thousand years, and so does a clock that runs behind the opening time. Taking the current time as an argument keeps the method testable.

The minimum spend needs a clear formula. GetCostShortfall returns how far the consumption falls below Cost, and never less than zero. GetAmountDue adds that shortfall to the consumption and subtracts Deposit. With Cost 200, Deposit 50 and consumption 120, the present record offers only the two stored amounts, and the caller has to combine them. The new methods give a shortfall of 80 and an amount due of 150. With consumption 300 the shortfall is 0 and the amount due is 250.

I deliberately let the amount due go below zero. With Cost 0, Deposit 50 and consumption 30 the result is -20, which means that 20 goes back to the guest. Clamping it to zero would hide a refund. A cancelled table owes no minimum, so its shortfall is 0 whatever Cost says. I treat Cost as an amount for the whole table, since it sits on the table row; whether any caller stores a price per guest there still has to be checked.

A deposit consists of PayNo and Deposit, and the row has room for one of each. TakeDeposit therefore refuses when an amount is already held, because a second one would overwrite the first code and lose track of that money. It also requires a positive amount and a non-blank code. Cancelling leaves both values in place, so a refund can still find the code that the deposit was paid under.

The lock codes are described on LockFlag: C for takeaway orders, B for a lock in progress, and null for unlocked. I give C and B names as constants and let TryLock accept nothing else. Being too late for a lock is an ordinary event, so TryLock returns false for a locked or cancelled table instead of throwing. Unlock takes the code that the caller locked with and clears the flag only if it matches. A process that finishes with B therefore cannot release a takeaway lock by accident.

IsLocked treats null, an empty string and blanks as unlocked, since a one-character column may come back padded. Any other text counts as locked, even a code that the record does not know, because assuming that such a table is free is the riskier mistake. CancelBy refuses a locked table, so the holder has to unlock it first. These checks cover one object in memory. Two terminals that load the same row can both get true from TryLock, so whoever saves the row still has to handle that conflict, and the comment on the method should say so.

Text widths matter as soon as the methods accept IDs. The mapping gives OperID, MarkId, Waiter and Cancel a limit of 6 characters and PayNo a limit of 15. Today a seven-character ID such as "1234567" goes into Cancel without complaint and meets the limit only at the database side. CancelBy throws ArgumentException for it. To keep the check and the column from drifting apart, I define both widths once on the entity and use them in the mapping. The values stay 6 and 15, so the mapped columns do not change.

I leave State alone. Its codes are not explained by anything that I am working from, and guessing a letter for opened or cancelled could write wrong data. A caller that sets State today has to go on doing so next to OpenBy and CancelBy. The methods add rules only for callers that use them, and code that assigns the properties directly gets the same result as before. The header comment has to change as well, because "no behaviour" stops being true.

Tests should pin the refusals together with the unchanged record: a second opening, a second cancellation, cancelling while locked, a cancellation time before the opening, and a second deposit. They should cover IDs of 6 and 7 characters and deposit codes of 15 and 16, to fix both bounds. For the money, the cases of 150, 250 and -20 above are enough, plus a cancelled table with a nonzero Cost. For locks, a test should show that unlocking with B leaves a C lock in place and returns false.

@@ -2,7 +2,8 @@
  * Describes each dining table that takes part in an open bill and maps it onto one database table.
  * The record covers guests and staff, opening and cancellation, minimum spend and deposit, lock
  * state, origin, banquet type and member. OrderTempTable holds the values as virtual
- * auto-properties with no behaviour. OrderTempTableMap's constructor sets the table name and
+ * auto-properties; its methods apply the rules for opening, locking, settling and cancelling one
+ * table and change only this object. OrderTempTableMap's constructor sets the table name and
  * configures all twenty-four properties one chained call at a time. Only the two key columns are
  * treated differently from the rest; every other column gets an optional flag and, for strings, a
  * width.
@@ -20,6 +21,14 @@
     public  class OrderTempTable  : BaseEntity
     {
         /// <summary>
+        /// Longest staff ID that the OperID, MarkId, Waiter and Cancel columns can hold.
+        /// </summary>
+        public const int StaffIdMaxLength = 6;
+        /// <summary>
+        /// Longest deposit code that the PayNo column can hold.
+        /// </summary>
+        public const int PayNoMaxLength = 15;
+        /// <summary>
         /// 单据
         /// </summary>
         public virtual string Billno
@@ -100,6 +109,51 @@
             set;
         }
         /// <summary>
+        /// Whether an opening time has been set. DtOperdate is DateTime.MinValue until then.
+        /// </summary>
+        public virtual bool IsOpened()
+        {
+            return DtOperdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Opens the table and records operator, guest count and time together. A table that is
+        /// already open or cancelled is refused. State is left to the caller.
+        /// </summary>
+        public virtual void OpenBy(string operId, int person, DateTime openedAt)
+        {
+            EnsureNotCancelled();
+            if (IsOpened())
+            {
+                throw new InvalidOperationException("The table has already been opened.");
+            }
+            CheckStaffId(operId, "operId");
+            // 0 is allowed, because a takeaway order has no seated guests.
+            if (person < 0)
+            {
+                throw new ArgumentOutOfRangeException("person", "The guest count cannot be negative.");
+            }
+            if (openedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("openedAt", "An opening time is required.");
+            }
+            OperID = operId;
+            Person = person;
+            DtOperdate = openedAt;
+        }
+        /// <summary>
+        /// Time the table has been occupied, up to its cancellation or else up to the given moment.
+        /// Zero when the table is not open or the end lies before the opening.
+        /// </summary>
+        public virtual TimeSpan GetOccupiedTime(DateTime now)
+        {
+            DateTime end = DtCancel ?? now;
+            if (!IsOpened() || end < DtOperdate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - DtOperdate;
+        }
+        /// <summary>
         /// 撤销人
         /// </summary>
         public virtual string Cancel
@@ -116,6 +170,47 @@
             set;
         }
         /// <summary>
+        /// Whether a cancellation time has been set.
+        /// </summary>
+        public virtual bool IsCancelled()
+        {
+            return DtCancel.HasValue;
+        }
+        /// <summary>
+        /// Cancels the table and records operator and time together. A table that is locked or
+        /// already cancelled is refused. PayNo and Deposit are kept so that a refund can find
+        /// them, and State is left to the caller.
+        /// </summary>
+        public virtual void CancelBy(string operId, DateTime cancelledAt)
+        {
+            EnsureNotCancelled();
+            if (IsLocked())
+            {
+                throw new InvalidOperationException("The table is locked.");
+            }
+            CheckStaffId(operId, "operId");
+            if (cancelledAt < DtOperdate)
+            {
+                throw new ArgumentOutOfRangeException("cancelledAt", "The table cannot be cancelled before it was opened.");
+            }
+            Cancel = operId;
+            DtCancel = cancelledAt;
+        }
+        private void EnsureNotCancelled()
+        {
+            if (IsCancelled())
+            {
+                throw new InvalidOperationException("The table has been cancelled.");
+            }
+        }
+        private static void CheckStaffId(string staffId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(staffId) || staffId.Length > StaffIdMaxLength)
+            {
+                throw new ArgumentException("A staff ID must have 1 to " + StaffIdMaxLength + " characters.", paramName);
+            }
+        }
+        /// <summary>
         /// 是否打印
         /// </summary>
         public virtual int Print
@@ -132,6 +227,18 @@
             set;
         }
         /// <summary>
+        /// Amount by which the consumption falls short of the minimum spend, never below zero.
+        /// A cancelled table owes no minimum.
+        /// </summary>
+        public virtual decimal GetCostShortfall(decimal consumed)
+        {
+            if (IsCancelled())
+            {
+                return 0m;
+            }
+            return Math.Max(Cost - consumed, 0m);
+        }
+        /// <summary>
         /// 预收款编码
         /// </summary>
         public virtual string PayNo
@@ -148,6 +255,36 @@
             set;
         }
         /// <summary>
+        /// Records a deposit with its code. The row has room for one deposit only, so a second one
+        /// is refused instead of overwriting the first.
+        /// </summary>
+        public virtual void TakeDeposit(string payNo, decimal amount)
+        {
+            EnsureNotCancelled();
+            if (Deposit != 0m)
+            {
+                throw new InvalidOperationException("The table already holds a deposit.");
+            }
+            if (string.IsNullOrWhiteSpace(payNo) || payNo.Length > PayNoMaxLength)
+            {
+                throw new ArgumentException("A deposit code must have 1 to " + PayNoMaxLength + " characters.", "payNo");
+            }
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The deposit must be greater than zero.");
+            }
+            PayNo = payNo;
+            Deposit = amount;
+        }
+        /// <summary>
+        /// Amount still to be paid: the consumption, raised to the minimum spend, less the deposit.
+        /// A negative result is the part of the deposit that goes back to the guest.
+        /// </summary>
+        public virtual decimal GetAmountDue(decimal consumed)
+        {
+            return consumed + GetCostShortfall(consumed) - Deposit;
+        }
+        /// <summary>
         /// 续单标志
         /// </summary>
         public virtual string Continue
@@ -180,12 +317,59 @@
             set;
         }
         /// <summary>
+        /// LockFlag code of a table locked for a takeaway order.
+        /// </summary>
+        public const string LockFlagTakeaway = "C";
+        /// <summary>
+        /// LockFlag code of a table whose lock is in progress.
+        /// </summary>
+        public const string LockFlagInProgress = "B";
+        /// <summary>
         /// 锁定标识。C表示外卖和外带单锁定，B为锁定中，\r\n NULL表示未锁定。
         /// </summary>
         public virtual string LockFlag
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Whether the table is locked. Blank text counts as unlocked, like null; any other code
+        /// counts as locked, even an unknown one.
+        /// </summary>
+        public virtual bool IsLocked()
+        {
+            return !string.IsNullOrWhiteSpace(LockFlag);
+        }
+        /// <summary>
+        /// Locks the table with one of the two lock codes. Returns false when it is already locked
+        /// or cancelled. Only this object is checked, so the caller that saves the row still has to
+        /// deal with another terminal locking it at the same time.
+        /// </summary>
+        public virtual bool TryLock(string lockFlag)
+        {
+            if (lockFlag != LockFlagTakeaway && lockFlag != LockFlagInProgress)
+            {
+                throw new ArgumentException("Unknown lock code.", "lockFlag");
+            }
+            if (IsLocked() || IsCancelled())
+            {
+                return false;
+            }
+            LockFlag = lockFlag;
+            return true;
+        }
+        /// <summary>
+        /// Releases the lock if it was taken with the given code. Returns false, and keeps the
+        /// flag, when the table is unlocked or locked with another code.
+        /// </summary>
+        public virtual bool Unlock(string lockFlag)
+        {
+            if (!IsLocked() || LockFlag != lockFlag)
+            {
+                return false;
+            }
+            LockFlag = null;
+            return true;
         }
         /// <summary>
         /// 平台来源
@@ -241,19 +425,20 @@
             // never set, even though their columns are optional.
             this.Property(entity => entity.Person).HasColumnName("int_person").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            // The opening operator, order taker and waiter IDs share a six-character limit.
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.MarkId).HasColumnName("vch_markid").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            // The opening operator, order taker, waiter and canceller IDs share one limit, which
+            // OpenBy and CancelBy check as well.
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OrderTempTable.StaffIdMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.MarkId).HasColumnName("vch_markid").HasRequired(false).HasMaxLength(OrderTempTable.StaffIdMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasRequired(false).HasMaxLength(OrderTempTable.StaffIdMaxLength).AddToEntityMapping();
             // DtOperdate cannot be null, so an unset opening time is stored as DateTime.MinValue;
             // DtCancel is nullable and stays null until a cancellation time is assigned.
             this.Property(entity => entity.DtOperdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(OrderTempTable.StaffIdMaxLength).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Print).HasColumnName("int_print").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false).AddToEntityMapping();
             // PayNo and Continue both allow up to fifteen characters.
-            this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(OrderTempTable.PayNoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Deposit).HasColumnName("num_deposit").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Continue).HasColumnName("ch_continue").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
             // Workno uses the same column name, ch_workno, and the same 20-character width as
